Incremental reads can lose changes made on the night the clocks go back. Modification times are stored as local Europe/London time with no offset, so the hour from 01:00 to 02:00 occurs twice and its two passes look the same. When the UTC watermark falls inside that hour, a record saved in the second pass can carry a local time earlier than the cutoff. It is skipped, and later runs skip it too. Such records must be picked up; receiving some rows from that hour again is acceptable. Watermarks outside it must select exactly what they do today.

ModifiedSince turns a UTC watermark into a Europe/London wall-clock time and compares RECORD_MODIFY_DATE against it with a strict greater-than. That works as long as local time moves forward together with UTC. On the autumn night it does not: local time reaches 02:00, drops back to 01:00 and runs through the same hour again. The conversion itself is correct for each instant, but the order of two instants can be reversed once both are written as local times.

Take 27 October 2024, when the clocks go back at 01:00 UTC. A watermark of 00:45 UTC is 01:45 in summer time, so the present lines produce a cutoff of '2024-10-27 01:45:00'. A record saved at 01:10 UTC, twenty-five minutes after the watermark, is stamped 01:10 in standard time. Since 01:10 is not later than 01:45, the query leaves it out. The next watermark, say 02:30 UTC, gives a cutoff of 02:30 and leaves it out again. Unless somebody saves the record once more, the incremental read never returns it.

The read side adds a second route to the same loss. ToUtc takes an ambiguous time as standard time, so a row stamped 01:50 during the first pass is reported as 01:50 UTC although it was written at 00:50 UTC. If a watermark is derived from the latest time reported, it may be 01:50 UTC, and its cutoff is '01:50:00'. A row written at 01:10 in the second pass is then skipped as well. So it is not enough to treat only the watermarks from the first pass as risky; any watermark whose local form is ambiguous can hide rows.

The stored value carries no offset, so no cleverer comparison can separate the two passes. What I can do is choose a cutoff that is safe for both. When the converted watermark is ambiguous according to Zone.IsAmbiguousTime, I move it to just before the repeated hour starts. The filter is strict, so the cutoff has to be 00:59:59 and not 01:00:00; otherwise a row stamped exactly 01:00:00 would still be lost. For the 00:45 UTC example the fragment becomes '2024-10-27 00:59:59', and the row stamped 01:10 matches.

I considered giving ToUtc the other reading of an ambiguous time, summer instead of standard. That would not help the query at all, because the comparison happens in local time inside the database, and it would report second-pass rows an hour too early. The present choice has a useful property: the reported instant is never earlier than the real one, so a row is not made to look older than it is. I leave that behaviour alone and only state the reason in its comment.

Another option is to subtract a full hour from every watermark, or from every ambiguous one. The first re-reads an hour of data on every run all year round for the sake of one night. The second works, but it reaches further back than needed: 01:05 would become 00:05, although rows from before 01:00 are not ambiguous. Taking the start of the clock hour keeps the extra rows to the hour that is really in doubt. It relies on the repeated period being one whole clock hour, which holds for the current Europe/London rules, and Zone is fixed to that zone.

The edges need care. A local time of 01:00:00 counts as ambiguous and 02:00:00 does not, so a watermark of 02:00 UTC that night keeps its cutoff of '02:00:00'; every row from the repeated hour was written before it. A watermark of 23:30 UTC the evening before is 00:30 local and also stays put, since both passes of the hour lie after it. The spring change needs nothing here, because converting from UTC never yields a local time inside the gap. A summer watermark of 12:00 UTC still gives '13:00:00', and a winter one '12:00:00'.

Callers will notice one thing: with a watermark inside the repeated hour, rows stamped from 01:00:00 up to the old cutoff come back even if they were read before. The format already drops fractional seconds, so the cutoff could already sit slightly before the watermark. The consumers probably treat a repeated projection as an update by identifier, but that should be confirmed.

AnyModifiedSinceAsync builds its count from the same fragment, and the goods receipt and sales order readers use it to decide whether to read at all. It therefore gains the same correction, and without it those readers could stop before their own queries ran. Its cost is that it may report a change for rows already seen, for as long as the watermark stays within that hour. I note this in its comment. If any reader compares converted modification times with the watermark in memory, that comparison still has to be checked separately.

Tests should go through ModifiedSince, which is internal and needs no database. I would pin 00:45 UTC and 01:50 UTC on 27 October 2024 both giving '2024-10-27 00:59:59', and 01:00 UTC, the first instant of the second pass, giving the same. On either side, 23:59:59 UTC on the 26th should give '2024-10-27 00:59:59' by plain conversion, and 02:00 UTC should give '02:00:00'. The summer and winter noon cases and the empty string for a null watermark complete the set and guard against the correction leaking into other days.

@@ -4,7 +4,9 @@
  * QueryAsync, which opens a fresh connection for each call, reads on a pool thread and maps each
  * row with a delegate; Str and ReadInt turn raw column values into trimmed strings and ints. UTC
  * watermarks become Sage-local timestamps in ModifiedSince, and local timestamps read back become
- * UTC in ToUtc, both through Zone. The base currency is cached after its first successful read,
+ * UTC in ToUtc, both through Zone. The local hour that occurs twice when the clocks go back cannot
+ * be told apart in the stored timestamps, so a watermark inside it selects that whole hour again
+ * rather than skip rows. The base currency is cached after its first successful read,
  * guarded by _gate. Sales audit headers are grouped by type, account and reference so projected
  * invoices and credit notes can be matched to them.
  */
@@ -207,9 +209,10 @@
 
     /// <summary>
     /// Returns a fragment to append after an existing WHERE condition; with no watermark it is
-    /// empty and every row matches. SpecifyKind makes the value count as UTC whatever its Kind. A
-    /// summer watermark of 12:00 UTC becomes '13:00:00', a winter one stays '12:00:00'; fractional
-    /// seconds are dropped by the format.
+    /// empty and every row matches. The value counts as UTC whatever its Kind. A summer watermark
+    /// of 12:00 UTC becomes '13:00:00', a winter one stays '12:00:00'; fractional seconds are
+    /// dropped by the format. A watermark inside the hour repeated in autumn becomes '00:59:59' of
+    /// that day, so rows from earlier in the hour can be returned a second time.
     /// </summary>
     internal static string ModifiedSince(DateTime? watermarkUtc)
     {
@@ -217,14 +220,16 @@
         {
             return string.Empty;
         }
-        DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(watermarkUtc.Value, DateTimeKind.Utc), Zone);
+        DateTime local = ToLocalCutoff(watermarkUtc.Value);
         return " AND RECORD_MODIFY_DATE > {ts '" + local.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
     }
 
     /// <summary>
     /// With no watermark it reports a change without querying; otherwise tables are counted in
     /// order and the first with a newer row ends the loop. "WHERE 1=1" gives the fragment's leading
-    /// AND something to attach to.
+    /// AND something to attach to. While the watermark lies inside the hour repeated in autumn, any
+    /// row stamped in that hour counts as newer, so a change that was already read may be reported
+    /// again.
     /// </summary>
     private async Task<bool> AnyModifiedSinceAsync(DateTime? watermarkUtc, CancellationToken ct, params string[] tables)
     {
@@ -246,10 +251,34 @@
     /// <summary>Sage 50 writes RECORD_CREATE_DATE and RECORD_MODIFY_DATE in its local (Europe/London)
     /// time.</summary>
     internal static readonly TimeZoneInfo Zone = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
+
+    /// <summary>
+    /// Gives the Zone time that a row's timestamp must be later than to count as modified since the
+    /// watermark. When the clocks go back, 01:00 to 02:00 local happens twice and the stored
+    /// timestamps do not say which pass they belong to: a row saved at 01:10 in the second pass is
+    /// newer than a watermark at 01:45 in the first. An ambiguous watermark is therefore moved to
+    /// just before the repeated hour, which selects both passes in full.
+    /// </summary>
+    private static DateTime ToLocalCutoff(DateTime watermarkUtc)
+    {
+        // SpecifyKind makes the value count as UTC whatever its Kind.
+        DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(watermarkUtc, DateTimeKind.Utc), Zone);
+        if (!Zone.IsAmbiguousTime(local))
+        {
+            return local;
+        }
+
+        // The repeated period is one whole clock hour in Zone. The filter compares with a strict
+        // '>', so the cutoff is a second earlier to keep a row stamped exactly 01:00:00.
+        DateTime repeatedHourStart = local.Date.AddHours(local.Hour);
+        return repeatedHourStart.AddSeconds(-1);
+    }
+
     /// <summary>
     /// Resetting Kind to Unspecified makes the conversion read the value as Zone time. A gap time
     /// such as 01:30 on the spring-forward day becomes 02:30 BST, i.e. 01:30 UTC; an ambiguous
-    /// autumn time is taken as standard time by ConvertTimeToUtc.
+    /// autumn time is taken as standard time by ConvertTimeToUtc. That is the later of the two
+    /// possible instants, so a row from the repeated hour is never reported as older than it is.
     /// </summary>
     internal static DateTime ToUtc(DateTime local)
     {
